When a sign-in attempt fails, `SxLoginButton` clears its loading state and lets the exception escape, so a page has no way to explain the failure next to the button. Pages should be able to supply `FailedContent`, shown below the button after a failed attempt, handle `OnLoginFailed`, and set `RetryText` as the label until the next attempt. The message must go away on a new attempt, on sign-in or when the provider changes. The localized label must also survive a parent re-render that passes a null `Text`. Cancelled logins, and pages that use neither failure option, keep today's exception behaviour.

The click handler sets `_isLoading`, renders, awaits `LoginAsync` and resets the flag in a `finally`. That covers the spinner but nothing else. There is no `catch`, so whatever the identity service throws leaves `HandleLogin` as it came. The component never records that an attempt failed, and the user sees a button that spins and then goes back to normal.

What happens to the escaped exception is up to the framework. Under interactive server rendering, an unhandled exception from an event handler ends the circuit unless an error boundary catches it. An error boundary is a poor substitute for a message here, because by default it replaces the content it wraps, including the button the user needs for a second try. The component that starts the login is the right place to offer the failure to the page.

I want this to be opt-in. Swallowing exceptions for everybody would hide faults that pages currently route to their own boundary. So the filter on the `catch` asks whether the page supplies `FailedContent` or has a delegate on `OnLoginFailed`. If neither is there, the filter is false, the `finally` still runs and the exception travels on exactly as it does now. `RetryText` alone does not opt in, since a changed label without any explanation is not handling, and its doc comment says that.

Cancellation needs its own thought. When an async handler ends with an `OperationCanceledException`, its task is cancelled, and `ComponentBase` quietly ignores cancelled event tasks. A user who backs out of a login has not hit a failure, so presenting an alert would be wrong. I exclude that exception type from the filter, which leaves the present path alone for it.

The page needs more than a bare exception. With a `Provider` parameter on the button, a useful message often names the provider, so I pair the exception with the provider in a small `LoginFailure` record nested in the component. The provider is read into a local before the await, and the same local goes to `LoginAsync` and to the record. If the parameter changes while the login is pending, the report still names the provider that was actually tried.

Take a page with `Provider` set to "corp" and a service that throws `InvalidOperationException` with the message "unreachable". Under the present lines `_isLoading` goes true, then false, and the exception leaves the handler; the label is `Text` throughout. With `FailedContent` supplied and `RetryText` set to "Try again", the new lines store a `LoginFailure` holding that exception and "corp", the label becomes "Try again", the fragment renders under the button, and no exception escapes. Without either failure option, the result is the same as at present.

The order at the end of the handler matters. I assign `_failure` in the `finally` along with `_isLoading = false`, so a single render shows both the idle button and the message. Only then do I await `OnLoginFailed`. If I invoked it inside the `catch`, a slow page callback would keep the button loading although the login is over, and the comment on `_isLoading`, which ties it to the login call, would become false. If the page's callback itself throws, that exception propagates, which is right because it is the page's own fault to deal with.

Invoking the callback brings an existing weakness into play. An `EventCallback` normally makes the receiving parent re-render, and a parent that passes `Text` explicitly passes it again. The localized default is applied in `OnInitialized`, which runs once. If the parent passes null, the first render shows the string for `Identity.Login`, and the next parameter update puts null back in `Text` with nothing to replace it, so the label goes blank. Reporting a failure would therefore often erase the label at the worst moment.

Moving that default to `OnParametersSet` cures it, because the method runs after every parameter update, including the first. With a null `Text`, the label is the localized string on the first render and on every later one; with an empty string, it stays empty in both versions, since `??=` replaces only null. `SxAuthGuard` passes `LoginText` as `Text`, so it gains the same protection if that value is null. It sets `ReturnUrl` and `Appearance` as well and uses none of the new parameters, so its exceptions keep flowing as they do now.

The same method is a good home for dropping stale failures. A message about one provider makes no sense once the page switches to another, and a message from before a successful sign-in must not reappear after a later sign-out. So `_failure` is cleared when the user is authenticated or when its provider differs from the current one. A plain re-render with unchanged parameters keeps it, which is essential, as the callback itself probably causes one. One small gap remains: a provider changed during a pending login leaves the old attempt's message up until the next parameter update, but it still names the provider it concerns.

A fresh click also clears `_failure` before the first `StateHasChanged`, so the old message disappears while the new attempt loads and the label goes back to `Text`. I considered keeping the message up until the outcome is known, but a spinner beside an error reads as though the new attempt has already failed.

For rendering, the fragment goes after the closed button component, in a `div` with `role="alert"` so that screen readers announce it. Putting it inside the button would make it part of the button's name and of the click target. `ChildContent` still wins over any text label, so a page with its own label keeps it after a failure and relies on `FailedContent` for the explanation. When only the callback is handled, no extra element appears.

The sequence numbers deserve care, because the renderer uses them to match old and new frames. The alert takes 12 to 14, following the button's frames in source order, and the authenticated branch moves from 12 to 15. The number has no meaning to callers, but reusing 12 for an element in one branch and a content region in the other would make the tree harder to reason about.

Tests should pin a throwing service with `FailedContent`, with only `OnLoginFailed`, and with neither, where the exception must still surface. Others should cover an `OperationCanceledException` that produces no message, a second click that clears the first failure, a provider change that drops it, and a login that succeeds without calling back. A parent that passes a null `Text` and re-renders should still show the localized label. A held login task is also worth using, to check that the loading flag is already down when the callback runs.

@@ -2,7 +2,8 @@
  * Renders a sign-in button for an unauthenticated user, which starts the login flow through the
  * injected identity service, and optional content once the user is signed in. A click sets a
  * loading flag and re-renders so the button shows its loading state. It then awaits the login call
- * and clears the flag afterwards, even if the call throws.
+ * and clears the flag afterwards, even if the call throws. A page that supplies FailedContent or
+ * handles OnLoginFailed gets the failure reported in place; otherwise the exception propagates.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,11 +20,25 @@
     [Parameter]
     public string? Text { get; set; }
 
+    /// <summary>
+    /// Replaces Text after a failed attempt, until the next one starts. It has an effect only when
+    /// the failure is handled through FailedContent or OnLoginFailed.
+    /// </summary>
+    [Parameter]
+    public string? RetryText { get; set; }
+
     [Parameter]
     public RenderFragment? ChildContent { get; set; }
 
     [Parameter]
     public RenderFragment? AuthenticatedContent { get; set; }
+
+    /// <summary>
+    /// Shown below the button after a failed login attempt. Supplying it stops the exception from
+    /// leaving the component.
+    /// </summary>
+    [Parameter]
+    public RenderFragment<LoginFailure>? FailedContent { get; set; }
 
     [Parameter]
     public bool ShowWhenAuthenticated { get; set; }
@@ -48,6 +63,18 @@
     [Parameter]
     public string? Provider { get; set; }
 
+    /// <summary>
+    /// Raised after a failed login attempt, once the loading state has been cleared. Handling it
+    /// stops the exception from leaving the component.
+    /// </summary>
+    [Parameter]
+    public EventCallback<LoginFailure> OnLoginFailed { get; set; }
+
+    /// <summary>
+    /// Describes a failed login attempt: the exception and the provider the attempt used.
+    /// </summary>
+    public sealed record LoginFailure(Exception Error, string? Provider);
+
     [Parameter]
     public string? Class { get; set; }
 
@@ -66,11 +93,23 @@
     /// </summary>
     private bool _isLoading;
 
-    protected override void OnInitialized()
+    /// <summary>
+    /// The last handled failure; null before the first one and while a new attempt is running.
+    /// </summary>
+    private LoginFailure? _failure;
+
+    private bool HandlesLoginFailure => FailedContent != null || OnLoginFailed.HasDelegate;
+
+    protected override void OnParametersSet()
     {
         // Only a null Text is replaced by the localized login string; an empty string is kept as
-        // given.
+        // given. A parent that passes null does so on each of its renders, so this cannot be done
+        // just once.
         Text ??= L["Identity.Login"];
+
+        // A failure is outdated once the user is signed in or another provider is selected.
+        if (_failure != null && (User.IsAuthenticated || _failure.Provider != Provider))
+            _failure = null;
     }
 
     [Inject]
@@ -80,6 +119,12 @@
     {
         if (IdentityService == null) return;
 
+        // Read once, so that a failure names the provider this attempt used even if the parameter
+        // changes during the await.
+        var provider = Provider;
+        LoginFailure? failure = null;
+
+        _failure = null;
         _isLoading = true;
         // Rendering before the await lets the loading state appear while the login call is still
         // pending.
@@ -87,15 +132,25 @@
 
         try
         {
-            await IdentityService.LoginAsync(ReturnUrl, Provider);
+            await IdentityService.LoginAsync(ReturnUrl, provider);
+        }
+        catch (Exception ex) when (HandlesLoginFailure && ex is not OperationCanceledException)
+        {
+            // A cancelled login is not a failure, and without a handler the exception propagates.
+            failure = new LoginFailure(ex, provider);
         }
         finally
         {
             // This runs in the finally block, so the flag is cleared on failure too and the button
             // does not stay in its loading state.
             _isLoading = false;
+            _failure = failure;
             StateHasChanged();
         }
+
+        // Raised last, so a slow handler does not keep the button in its loading state.
+        if (failure != null)
+            await OnLoginFailed.InvokeAsync(failure);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -119,16 +174,25 @@
                 if (ChildContent != null)
                     builder2.AddContent(10, ChildContent);
                 else
-                    builder2.AddContent(11, Text);
+                    builder2.AddContent(11, _failure != null ? RetryText ?? Text : Text);
             }));
 
             builder.CloseComponent();
+
+            if (_failure != null && FailedContent != null)
+            {
+                // The alert role lets screen readers announce the message when it appears.
+                builder.OpenElement(12, "div");
+                builder.AddAttribute(13, "role", "alert");
+                builder.AddContent(14, FailedContent, _failure);
+                builder.CloseElement();
+            }
         }
         else if (ShowWhenAuthenticated)
         {
             // For a signed-in user, output appears only when ShowWhenAuthenticated is set, and
             // then it is AuthenticatedContent, which may be null.
-            builder.AddContent(12, AuthenticatedContent);
+            builder.AddContent(15, AuthenticatedContent);
         }
     }
 }
